Filling a chart that is already on display does far too much work. Every shape added to the chart's data makes the view take all its shapes out of the panel and put them back, so the cost grows with the square of the shape count, and shapes that did not change keep leaving and re-entering the visual tree.

Adding a shape should only append that shape and leave the others attached. Clearing must still empty the view, and an add after the view itself was emptied must still bring every shape back. Other DataChanged listeners must still be notified after each Clear and Add, once the views are up to date.

The view has only one way of learning that its data changed. Init hooks RefreshData to DataChanged, and ChartData raises that event with no arguments after both Clear and Add. The handler therefore cannot tell the two operations apart, and it does the one thing that is right for either: it removes all children and adds each shape again in list order.

For Clear that is fine, because the list is empty and so is the result. For Add it is wasteful, because Add always puts the shape at the end of m_shapes. The panel already holds everything before it, in the right order, and only the last element is missing. The cause is a lost piece of information, since the data object knows exactly what happened and throws that away when it notifies.

The arithmetic shows how badly this scales. Take an empty chart on display and add three shapes one at a time. Today the rebuilds insert one, two and then three children, six insertions in all, and remove three along the way. With a thousand shapes it comes to 500,500 insertions and 499,500 removals. When each Add appends only its own shape, the same runs need three and a thousand insertions and no removals at all.

The cost is not only the count. Each removal and insertion changes the visual parent of a shape that nobody touched, so anything that depends on that shape staying in the tree is disturbed by an unrelated Add. That makes me treat this as faulty logic rather than as mere tuning.

I want ChartData to say what happened. It gets two internal notifications, Cleared and ShapeAdded, and the second carries the new shape. The view subscribes to those instead of DataChanged: Cleared keeps running RefreshData, while ShapeAdded runs a small private AppendShape. They are internal because m_shapes is internal too, and the link between these two classes is no concern of other assemblies.

One alternative is to keep the single event and let RefreshData compare the panel with the list, keeping the common prefix and appending the rest. That would also leave shapes attached, but each Add would still walk every existing child to rediscover something the data object already knew. Another is to change the signature of DataChanged so that it carries the shape. That event is public, and every parameterless handler elsewhere would stop compiling, so I leave it as a plain Action.

Appending blindly would introduce a regression, though. CleerData is public on the view and empties the panel without touching the data. Suppose the list holds two shapes, someone calls CleerData, and then a third shape is added. Today the rebuild brings all three back. A bare append would show only the third, so AppendShape first checks that the panel holds exactly one child fewer than the list. Here it finds zero children where two are expected, and it falls back to RefreshData, which shows all three again.

The same check covers a shape the panel refuses, for instance one that still has another parent. The list keeps such a shape although the panel does not, so the counts differ on the next Add and the view attempts a full rebuild, just as it does now. If the shape has been released by then, it appears in its proper position. Adding the same shape twice is also rejected by the panel as before; I leave that behaviour alone, since deciding what a duplicate should mean is a separate question.

Order of notification needs a deliberate choice. Clear and Add change the list, raise the specific event, and only then raise DataChanged. A DataChanged listener that looks at a view therefore finds it already updated. Today that depends on whether the listener subscribed before or after the view did, so the new order is a little stricter. It also keeps nested calls safe: if a DataChanged listener adds another shape, the views have already taken in the first one, and the count check holds for the second.

The subscription has to move as a pair. When Data is replaced, Init must drop both handlers from the old object before hooking both to the new one. If only one were dropped, an Add on a replaced object would still reach a view that no longer shows it, and the count check would then be made against the wrong list. The initial fill stays a full RefreshData, because the new object may already hold shapes and the panel may still contain those of the old one.

Several comments describe the present wiring and would become false. The header says each Clear or Add triggers another full rebuild, the property callback speaks of a DataChanged subscription, and the ChartData summary says listeners re-read the whole list. Each needs to describe the new arrangement. The RefreshData summary remains correct about how it rebuilds, but it should now say when that happens, since it is no longer the answer to every change.

A test needs an STA thread because real shapes and a real view are involved. It should pin that existing children are never detached by an Add, which a Shape subclass counting its visual parent changes can show directly. It should also pin the order of children after several adds, an empty panel after Clear, the return of all shapes when an Add follows CleerData, and silence from a replaced data object. One last case should check that a DataChanged listener is called once per Clear and once per Add, and that it sees the view already in step even when it subscribed first.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that shows the shapes held by a ChartData object and scales them by one zoom
- * factor. Setting Data unhooks the old object's DataChanged event, hooks the new one and rebuilds
- * the panel's children from its shape list. After that, each Clear or Add on ChartData triggers
- * another full rebuild. The zoom methods write one factor to both axes of the Scale transform.
+ * factor. Setting Data unhooks the old object's Cleared and ShapeAdded events, hooks the new ones
+ * and rebuilds the panel's children from its shape list. After that, Clear on ChartData empties the
+ * panel and Add appends just the new shape, so the shapes already on display stay attached. The zoom
+ * methods write one factor to both axes of the Scale transform.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         new FrameworkPropertyMetadata(OnDataPropertyChanged));
     /// <summary>
     /// Runs on every change of Data and passes both the old and the new value, so Init can move the
-    /// DataChanged subscription.
+    /// Cleared and ShapeAdded subscriptions.
     /// </summary>
     private static void OnDataPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
     {
@@ -60,15 +61,19 @@
     private void Init(ChartData dataOld, ChartData dataNew)
     {
       if (dataOld != null)
-        dataOld.DataChanged -= RefreshData;
+      {
+        dataOld.Cleared -= RefreshData;
+        dataOld.ShapeAdded -= AppendShape;
+      }
 
       m_data = dataNew;
       if (m_data == null)
         CleerData();
       else
       {
-        m_data.DataChanged += RefreshData;
-        // Initial fill, since subscribing alone shows nothing until the next Clear or Add.
+        m_data.Cleared += RefreshData;
+        m_data.ShapeAdded += AppendShape;
+        // Initial fill, since subscribing alone shows none of the shapes the data already holds.
         RefreshData();
       }
     }
@@ -79,8 +84,26 @@
     }
 
     /// <summary>
+    /// Shows the shape that ChartData has just put at the end of its list. The shapes already in the
+    /// panel stay attached, so filling a chart costs one insertion per shape, not one rebuild.
+    /// </summary>
+    private void AppendShape(Shape shape)
+    {
+      // The panel should hold every shape except the new one. It does not after a direct CleerData
+      // call or after a shape it refused, and then only a full rebuild brings it back in step.
+      if (Panel.Children.Count != m_data.m_shapes.Count - 1)
+      {
+        RefreshData();
+        return;
+      }
+
+      Panel.Children.Add(shape);
+    }
+
+    /// <summary>
     /// Rebuilds from scratch rather than diffing: all children are removed, then each shape is
-    /// added in list order.
+    /// added in list order. Runs when Data is set, when the data is cleared and when AppendShape
+    /// finds the panel out of step with the list.
     /// </summary>
     public void RefreshData()
     {
@@ -163,24 +186,40 @@
   }
 
   /// <summary>
-  /// Holds shapes for a ChartView and raises DataChanged with no arguments after each Clear or Add,
-  /// so listeners re-read the whole list.
+  /// Holds shapes for a ChartView. Each Clear or Add first raises Cleared or ShapeAdded, which tell
+  /// the views exactly what to change, and then DataChanged with no arguments for listeners that
+  /// only need to know that something has changed.
   /// </summary>
   public class ChartData
   {
     internal readonly List<Shape> m_shapes = new List<Shape>();
 
+    /// <summary>
+    /// Raised when the list has been emptied.
+    /// </summary>
+    internal event Action Cleared;
+
+    /// <summary>
+    /// Raised with the new shape when it has been put at the end of the list.
+    /// </summary>
+    internal event Action<Shape> ShapeAdded;
+
+    /// <summary>
+    /// Raised last after each Clear or Add, when the views are already up to date.
+    /// </summary>
     public event Action DataChanged;
 
     public void Clear()
     {
       this.m_shapes.Clear();
+      Cleared?.Invoke();
       DataChanged?.Invoke();
     }
 
     public void Add(Shape shape)
     {
       this.m_shapes.Add(shape);
+      ShapeAdded?.Invoke(shape);
       DataChanged?.Invoke();
     }
   }
